The action handler on the virtual column builder only accepts the load-fields and load-formula actions while a formula editor is active. If the builder holds any other kind of editor, both actions end in a NotSupportedException, although they address the builder as a whole and not one text editor. A host that drives the builder through actions therefore cannot refresh the field list, or replace the content with a formula, without switching mode first. Please let both load actions work whatever editor is active. Text changes and field insertion should still require a formula editor, with today's exceptions unchanged.

Handle treats initialisation and mode changes first, as its summary says, and then tests whether builder.Editor is a FormulaEditorBase. If it is, everything else goes to HandleFormulaEditorAction. If it is not, Handle throws a NotSupportedException whose text is "Unsupported action for editor type" followed by the type name. So the editor type decides whether an action is accepted before anyone looks at what the action actually needs.

That gate is right for two of the four actions behind it. ChangeTextAction and AddFieldAction both carry an EditorId and resolve it with formulaEditor.FindEditor, so they mean nothing without a formula editor. LoadAtlasFormulaAction and LoadFieldsAction are different. Their branches pass only the builder and the payload, either Formula or Fields, to LoadAtlasFormula and LoadFields, and never touch the formulaEditor argument. They are refused only because of where their branches sit.

Take a LoadFieldsAction carrying two fields, Price and Quantity, sent while the builder holds an editor that is not a FormulaEditorBase, as a numeric mode probably does. Today the cast yields null, the formula branch is skipped and the action ends in the exception, so the fields never reach the builder. With the load branches ahead of the type test, the same action calls LoadFields with the builder and both fields and returns. A LoadAtlasFormulaAction with the formula 'abc' behaves alike: today it throws, afterwards LoadAtlasFormula receives the builder and that string.

The simplest remedy is to move the two branches up into Handle, between the mode change and the cast. I considered adding a second handler for other editors that repeats the load branches, but that would leave two copies of the same dispatch to keep in step. I also considered switching the builder to a formula mode before loading. That would be wrong for fields, because refreshing a list of columns should not discard the editor the user is working in, and for a formula it would mean guessing a mode that the load itself probably settles.

For formulas I rely on loading being independent of the editor that is active beforehand. The existing comments say initialisation works for any editor type because it replaces or resets the editor, and it probably goes through the same formula loading, which would make the path already exercised from a non-formula state. That is worth confirming with a test that starts in a numeric mode. For fields I still have to check that the builder's own loading leaves a non-formula editor in a sensible state, in particular what happens to a selected column that is absent from the new list.

With a formula editor active, nothing should change. The load branches call the same two methods with the same arguments, only earlier. The four type checks are probably mutually exclusive, since each names a separate action class, so asking about the loads before the text change makes no difference. Whatever those methods do about the builder's error is also untouched, because I call them exactly as before and do not add any error handling of my own in the dispatcher.

There is one further edge case. If builder.Editor were ever null, the present code would fall through to the throw line and fail on GetType with a NullReferenceException rather than the intended message. After the move, the two loads no longer depend on that test, so they get as far as their own methods. I do not intend to alter the null case for the other actions; it is a separate question, and initialisation probably rules it out in practice.

Once the loads are gone from HandleFormulaEditorAction, its builder parameter has no reader left: the text change and the field insertion use the action and formulaEditor. I drop the parameter and adjust the single call in Handle. The method is private, so no caller outside the class can notice. The factory constructs this class passing itself as the first argument, and neither the constructor nor any public signature moves.

Several comments become false and have to follow. The file header says that everything except initialisation and mode changes requires a formula editor, the summary on Handle lists only those two as handled before the type check, and the closing comment in the private method counts four action types. I reword all three, and give the private method a short summary stating that its actions find their target editor by id, since that is now the rule for what belongs there.

Tests should pin both sides of the line. With a non-formula editor, a LoadFieldsAction and a LoadAtlasFormulaAction should complete and deliver their payload to the builder, while a ChangeTextAction and an AddFieldAction should still throw NotSupportedException with the editor's type name in the message. With a formula editor, all four should work as they do now, and an unknown action should still give "Unsupported action". Those cases would catch someone moving an editor-bound action up by mistake or pushing a load back behind the gate.

@@ -3,8 +3,9 @@
  * to the text editor, variable, copy/paste, virtual column or formula operation services. Almost
  * every change then clears the error on the builder returned by the factory. The exception is
  * formula loading, which sets the error from the editor instead, so syntax errors are shown only
- * after a load or an explicit syntax check. Handle dispatches typed actions. Initialize and mode
- * changes work for any editor type, and the remaining actions require a formula editor.
+ * after a load or an explicit syntax check. Handle dispatches typed actions. Initialize, mode
+ * changes, formula loading and field loading work for any editor type, and the remaining actions
+ * require a formula editor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
 
 		/// <summary>
-		/// Initialize and mode changes are handled before the editor type check, because they
-		/// replace or reset the editor itself.
+		/// Initialize, mode changes and the load actions are handled before the editor type check,
+		/// because they address the builder as a whole and not one of its text editors. The
+		/// remaining actions need a formula editor.
 		/// </summary>
 		public void Handle(VirtualColumnBuilderController builder, AppActionBase action)
 		{
@@ -55,13 +57,27 @@
 			if (action is ChangeEditorModeAction)
 			{
 				ChangeBuilderMode(builder, ((ChangeEditorModeAction)action).Mode);
+				return;
+			}
+
+			// Loading a formula needs only the builder, so the active editor does not matter.
+			if (action is LoadAtlasFormulaAction)
+			{
+				LoadAtlasFormula(builder, action.Cast<LoadAtlasFormulaAction>().Formula);
+				return;
+			}
+
+			// The fields belong to the builder, so they can be refreshed in every mode.
+			if (action is LoadFieldsAction)
+			{
+				LoadFields(builder, action.Cast<LoadFieldsAction>().Fields);
 				return;
 			}
 
 			FormulaEditorBase formulaEditor = builder.Editor as FormulaEditorBase;
 			if (formulaEditor != null)
 			{
-				HandleFormulaEditorAction(builder, action, formulaEditor);
+				HandleFormulaEditorAction(action, formulaEditor);
 				return;
 			}
 
@@ -69,8 +85,11 @@
 			throw new NotSupportedException($"Unsupported action for editor type {builder.Editor.GetType().Name}");
 		}
 
-		private void HandleFormulaEditorAction(VirtualColumnBuilderController builder, AppActionBase action,
-			FormulaEditorBase formulaEditor)
+		/// <summary>
+		/// Handles the actions that name their target text editor by id and so make sense only
+		/// inside a formula editor.
+		/// </summary>
+		private void HandleFormulaEditorAction(AppActionBase action, FormulaEditorBase formulaEditor)
 		{
 
 			if (action is ChangeTextAction)
@@ -85,21 +104,6 @@
                 return;
 			}
 
-			if (action is LoadAtlasFormulaAction)
-			{
-				LoadAtlasFormula(builder, action.Cast<LoadAtlasFormulaAction>().Formula);
-				return;
-			}
-
-			if (action is LoadFieldsAction)
-			{
-				LoadFields(
-					builder,
-					action.Cast<LoadFieldsAction>().Fields
-					);
-				return;
-			}
-
 			if (action is AddFieldAction)
 			{
 				var addFieldAction = action.Cast<AddFieldAction>();
@@ -108,8 +112,8 @@
 				return;
 			}
 
-			// Only four action types are handled here; anything else reaching a formula editor
-			// throws.
+			// Only text changes and field insertion are handled here; any other action that
+			// reaches a formula editor throws.
 			throw new NotSupportedException("Unsupported action");
 		}
 
